When a turn checks whether the phase it builds on has a binding, it asks the task server once. A single passing failure leaves the binding unknown and puts an unread-phase warning on the turn, even if the server would have answered a moment later. The skill listing already gets several looks at a configured pace; the upstream binding should get the same, using the same two settings. A read that recovers should give the real answer with no warning. If every attempt fails, the turn should still proceed with today's warning, carrying the last failure.

The upstream binding read is a single call to GetPhaseAsync inside a try. If it answers, the method returns HasBinding with the source. If it throws something ExpectedFailures.IsExpected accepts, the method adds one of the two unread warnings and returns null for the binding. That fallback is right as a last resort, because the call should proceed and say why. The weakness is how quickly it gets there: one dropped request is enough to turn a knowable answer into an unknown one.

The skill listing in the same class is treated differently. It takes its number of attempts from DeliveryConfirmationAttempts, never fewer than one, and its wait from DeliveryPollIntervalMs, never below zero. The comment above it says the values are configuration so a slow lane is not held to this one's pace. The binding is an observation of the same sort, made for the same turn, so I want it to follow the same pace rather than have none.

I reuse those two settings and do not introduce new ones. Separate values for the binding would allow finer tuning, but they would add configuration surface for a wait that serves the same purpose. The price is coupling: someone who raises the attempts for the listing also lengthens the worst case for the binding. I accept that and state it in the comments, so whoever tunes the settings knows both reads follow them. Both clamps move into one small method, ConfirmationPace, so the two reads cannot drift apart in how they treat a zero or negative setting.

The repeated read gets its own method, ConfirmPhaseBindingAsync, and the existing try and catch stay around the call to it. Looping directly inside ReadBoundPhaseBindingAsync would mix retry control with the choice of warning. With the split, the inner method swallows an expected failure only while attempts remain. On the last attempt its filter no longer matches, so the exception reaches the outer catch and produces the same warning text as now, with that attempt's message in it.

Take attempts at 3 and the interval at 500, with a first GetPhaseAsync call that throws an expected failure and a second that returns HasBinding as true. Today the result is null plus the source, and a warning is added. With the change, the method waits 500 milliseconds, reads again, and returns true plus the source with no warning. Now let all three calls fail. The result is null plus the source again, after two waits totalling 1000 milliseconds besides the reads themselves, and the single warning carries the third failure's message.

The ordinary case costs nothing extra. A first read that succeeds returns at once, with one request and no delay, whether HasBinding is true or false. I deliberately do not repeat a read that answers false: that is an answer from the server, not a failure to get one, and polling it would slow every turn whose upstream phase simply has no binding. With the attempts set to 1, or to 0 and clamped up to 1, the filter never matches and the behaviour is what it is today.

Cancellation needs some care. If the token is already cancelled when the read throws, the filter declines to retry and the exception goes straight to the outer catch, exactly where it goes now. If cancellation arrives during the wait, Task.Delay throws, and that too surfaces inside the outer try. ExpectedFailures.IsExpected therefore still decides whether a cancellation becomes a warning or propagates. I do not know its answer for cancellation, so I leave the decision with it and do not settle it here. Unexpected exceptions are never retried and leave on the first attempt.

One cost deserves naming. An expected failure may be permanent, for instance a phase that does not exist on the server, and that case now waits through all the attempts before warning. Telling transient failures from lasting ones would need knowledge of the client's exception types, which probably belongs with ExpectedFailures and not in this method. The wait is bounded by the configuration, so I prefer the simple rule.

Nothing changes for code that calls in. ReadBoundPhaseBindingAsync keeps its parameters and its result, and the warnings keep their message keys. I do not report a recovered read, since that would need a new catalogue message and the turn has its answer by then. The comment in the catch does need to change, because it should now say that the failure it names is the last one.

Tests should use a controllable clock, which the wait accepts through _clock. They should pin a recovery on the second read with no warning, exhaustion giving exactly one warning with the last message, a single request when the first answer is false, and a single request when the setting is 0. A cancellation during the wait should cause no further read. The skill listing's existing attempt behaviour is also worth rerunning, since its clamps now come from the shared method.

@@ -23,13 +23,13 @@
     /// right away never sees them. The confirming delay costs only that wait
     /// in the not-seen case; a turn whose first view already shows the
     /// listing pays nothing, and the two values are configuration so a slow
-    /// lane is not held to this one's pace.
+    /// lane is not held to this one's pace. The upstream binding read follows
+    /// the same two values.
     /// </summary>
     private async Task<TurnSkillListing> ConfirmTurnSkillListingAsync(
         TurnView opened, CancellationToken ct)
     {
-        var attempts = Math.Max(1, Opt.Turns.DeliveryConfirmationAttempts);
-        var pause = TimeSpan.FromMilliseconds(Math.Max(0, Opt.Turns.DeliveryPollIntervalMs));
+        var (attempts, pause) = ConfirmationPace();
         for (var attempt = 1; ; attempt++)
         {
             var skillsLoad = await _sessionHost.LoadTranscriptAsync(
@@ -52,6 +52,23 @@
         }
     }
 
+    /// <summary>
+    /// How often a turn observation is attempted and how long it waits in
+    /// between. At least one attempt is always made, and the wait is never
+    /// negative, whatever the configuration says.
+    /// </summary>
+    private (int Attempts, TimeSpan Pause) ConfirmationPace() => (
+        Math.Max(1, Opt.Turns.DeliveryConfirmationAttempts),
+        TimeSpan.FromMilliseconds(Math.Max(0, Opt.Turns.DeliveryPollIntervalMs)));
+
+    /// <summary>
+    /// Whether the phase this turn builds on has a binding, and which phase
+    /// that is.
+    ///
+    /// A read that fails is repeated at the confirmation pace before the
+    /// binding is declared unknown; only then does the caller get a warning
+    /// about the unread phase.
+    /// </summary>
     private async Task<(bool? binding, TurnBindingSource? source)> ReadBoundPhaseBindingAsync(
         int taskNumber, int phaseNumber, PhaseSummary? current,
         IReadOnlyList<PhaseSummary>? phases, string? listFailure,
@@ -87,13 +104,14 @@
         }
         try
         {
-            var previous = await _taskServer.GetPhaseAsync(taskNumber, source.PhaseNumber, ct);
-            return (previous.HasBinding, source);
+            var binding = await ConfirmPhaseBindingAsync(taskNumber, source.PhaseNumber, ct);
+            return (binding, source);
         }
         catch (Exception ex) when (ExpectedFailures.IsExpected(ex))
         {
-            // The guard's ground could not be read. The call still proceeds,
-            // and the caller is told why.
+            // The guard's ground could not be read on any attempt. The call
+            // still proceeds, and the caller is told why; the failure named
+            // is the last one.
             warnings.Add(source.Declared
                 ? ConductorMessages.Text(
                     "turn.warning.upstream.binding.phase.unread#declared",
@@ -106,4 +124,31 @@
             return (null, source);
         }
     }
+
+    /// <summary>
+    /// The phase's binding, read again at the confirmation pace while the
+    /// read fails in an expected way. Any answer ends the loop, a missing
+    /// binding included; the last attempt's failure goes to the caller.
+    /// </summary>
+    private async Task<bool?> ConfirmPhaseBindingAsync(
+        int taskNumber, int phaseNumber, CancellationToken ct)
+    {
+        var (attempts, pause) = ConfirmationPace();
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                var phase = await _taskServer.GetPhaseAsync(taskNumber, phaseNumber, ct);
+                return phase.HasBinding;
+            }
+            catch (Exception ex) when (
+                attempt < attempts
+                && !ct.IsCancellationRequested
+                && ExpectedFailures.IsExpected(ex))
+            {
+                // Attempts remain, so this failure is not the answer yet.
+            }
+            await Task.Delay(pause, _clock, ct);
+        }
+    }
 }
